The scene builder only fills the public fields of each component, but that is not how the editor decides what gets a value. A public field marked [NonSerialized] gets a clip or texture it never has in the engine, and a private field marked [SerializeField] stays null where the editor would give it one. Scenes should be wired exactly as the editor would wire them.

Today `Add<T>` walks `typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)`. It gives every Texture2D field a new 1x1 texture, every AudioClip field a blank clip named after the field, and every AudioClip[] field the eleven "note" clips. The header comment says this copies "the values that their public fields are given in the editor". That is the wrong rule. The editor assigns only to serialized fields. A public field with [NonSerialized] is never assigned, a private or protected field with [SerializeField] is assigned, and readonly fields are never touched. So the harness can build a scene that differs from the real one in both directions. For example, a `[NonSerialized] public AudioClip current` field would get a blank clip named "current" today, while in the engine it starts null. A `[SerializeField] private Texture2D background` field stays null today, while the editor would give it a texture. Code that checks such a field for null behaves differently under the harness.

The fix is to pick fields by the serialization rule instead of by visibility. One option is to keep the single `GetFields` call and add `BindingFlags.NonPublic`. That misses one case: private fields declared on a base class are not returned when a derived type is asked, even with `NonPublic`. So I walk the type chain myself with `BindingFlags.DeclaredOnly`, from `T` up to, but not including, `MonoBehaviour`. The engine's own base classes are never configured in the editor. Going derived first and base second keeps roughly the order that `GetFields` gives today, so the clips are created in the same sequence. A field is kept if it is not `IsInitOnly`, is not `IsNotSerialized` (which is how [NonSerialized] shows up in reflection), and is either public or carries `SerializeField`. [NonSerialized] wins over [SerializeField], as it does in the engine. The list needs `System.Collections.Generic`, so that import comes in with the change. The header comment and the comment on `Add` are mended to name the serialized fields instead of the public ones.

Both callers simply call `Scenes.Start(scene, flag)`, and nothing in that signature or in the choice of scenes moves. Public fields that are plainly serialized are handled exactly as before. The same goes for the prefab fields set by hand right after `Add` (`cubePrefab`, `BeatsPrefab`, `HitPrefab`): they are GameObjects, so the loop never touched them. The one behavioural drop is in public fields inherited from `MonoBehaviour` itself. These are probably not Texture2D or AudioClip typed, so nothing should change there, but that still has to be checked against the engine.

For tests, I would pin down a component with four fields: a [NonSerialized] public AudioClip, a [SerializeField] private Texture2D, a private AudioClip without the attribute, and a public AudioClip[] declared on a base class. After `Add`, the first and third should be null, the second should be a 1x1 texture, and the fourth should hold eleven clips named "note0" to "note10". A readonly public Texture2D should keep whatever its initializer gave it.

@@ -1,6 +1,7 @@
 // The start's scenes: each is built as the engine's editor would load it, with the objects, their
-// components and the values that their public fields are given in the editor.
+// components and the values that their serialized fields are given in the editor.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -63,12 +64,12 @@
 		return cube;
 	}
 
-	// Every Texture2D field gets a 1x1 white texture, every AudioClip a blank clip named after
-	// its field, and every AudioClip[] the eleven blank piano notes.
+	// Every serialized Texture2D field gets a 1x1 white texture, every AudioClip a blank clip named
+	// after its field, and every AudioClip[] the eleven blank piano notes.
 	static T Add<T>(GameObject go) where T : MonoBehaviour, new()
 	{
 		T component = go.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo field in SerializedFields(typeof(T)))
 		{
 			if (field.FieldType == typeof(Texture2D))
 				field.SetValue(component, new Texture2D(1, 1));
@@ -85,6 +86,23 @@
 		return component;
 	}
 
+	// The fields the editor gives values to: public ones not marked [NonSerialized] and others
+	// marked [SerializeField], never readonly ones. Private fields of a base class only show up
+	// when that class itself is asked, so each class down to MonoBehaviour is asked in turn.
+	static List<FieldInfo> SerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsInitOnly || field.IsNotSerialized)
+					continue;
+				if (field.IsPublic || field.IsDefined(typeof(SerializeField), true))
+					fields.Add(field);
+			}
+		return fields;
+	}
+
 	static AudioClip Clip(string name)
 	{
 		return AudioClip.Create(name, 22050, 1, 44100, false);
